The two pressure-gradient conversions, ToPoundsPerSquareInchPerFoot and ToPSIPerFoot, lose accuracy when the caller's format keeps few decimals. They start from a pounds-per-cubic-inch figure that is already in that format, and its rounding error is then multiplied up. Water at two decimals can come out near 0.48 instead of 0.43. The format should no longer cost the gradient its digits in this way. The pounds-per-cubic-inch result itself must stay as it is.

Both gradient methods call ToPoundsPerCubicInch with the caller's format and hand the resulting string to Kilotonnes.Multiply with a foot scale from GallonsUSPerSecond.GetString. The format therefore applies to the quotient first and to the scaled product second. Pounds per cubic inch is a very small number for ordinary densities, so a format with few decimals probably leaves it one significant digit or none. The multiplication then enlarges whatever error that made. I infer the rounding from the format being passed to every arithmetic call; how each format string is treated still has to be checked in those helpers.

Take an input of 1 and a format that keeps two decimals, with the usual unit sizes: about 2.20 pounds to a kilogram, 61.02 cubic inches to a liter and twelve inches to a foot. Today 2.20 over 61.02 becomes 0.04, and the scaled result is 0.48. If the scale goes in first, 2.20 becomes 26.40, and dividing by 61.02 gives 0.43, which is the right figure at that precision. An input of 0.1 shows it more plainly: today the quotient collapses to 0.00 and the gradient is 0.00, while 2.64 over 61.02 gives 0.04.

So the cure is order of work: multiply by the pound factor, multiply by the foot scale, and divide by the cubic inches last. Passing some wider format to ToPoundsPerCubicInch would also help, but I would have to invent a format string and trust that every helper accepts it. Reordering needs only calls and factors already in use. The two public methods differ only in their scale arguments, so they can share one private method, ToPressureGradient, and each keeps its own GetString call exactly as it stands.

This does not make the result exact. The pound and cubic-inch factors still go through the caller's format, so a coarse format can still shift the last digit for larger inputs. That is a much smaller error than rounding the tiny quotient, and it belongs to the way the whole class passes its format along. Callers will see different gradient values under coarse formats, which is the point, and perhaps a different final digit under fine ones. Signatures stay the same, and ToPoundsPerCubicInch keeps its own result.

The comments need care too. The header says that altering ToPoundsPerCubicInch changes the methods built on it, and its own summary says both gradients start from it; neither will hold. Instead its factors are repeated in the shared method, so the comments should say the two must be kept in step. A test should pin inputs of 1 and 0.1 at two decimals for both methods, check that the two agree, and confirm that a zero density still gives zero.

@@ -4,8 +4,9 @@
  * one shape. The input and a mass conversion of a KilogramsPerMeterHour.GetString value go into
  * Kilotonnes.Multiply. That product then goes with a Liters volume conversion into
  * KilogramsPerMeterSecond.Divide. Several targets reuse another method's result, so editing
- * ToGramsPerCubicCentimeter, ToMilligramsPerCubicCentimeter or ToPoundsPerCubicInch changes every
- * method built on them. The class declares no fields, and every method is static.
+ * ToGramsPerCubicCentimeter or ToMilligramsPerCubicCentimeter changes every method built on them.
+ * ToPressureGradient repeats the factors of ToPoundsPerCubicInch, so those two must be edited
+ * together. The class declares no fields, and every method is static.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic;
 using EvreVo.UnitConversion.BigDecimalLibrary.Volume;
@@ -170,7 +171,8 @@
         }
 
         /// <summary>
-        /// Both pressure-gradient methods below start from this result.
+        /// ToPressureGradient uses the same pound and cubic-inch factors but not this result, which
+        /// is already in the caller's format.
         /// </summary>
         public static string ToPoundsPerCubicInch(string KilogramsPerLiter, string format)
         {
@@ -188,22 +190,33 @@
         }
 
         /// <summary>
-        /// Passes the pounds-per-cubic-inch string to Kilotonnes.Multiply with a
-        /// GallonsUSPerSecond.GetString value. ToPSIPerFoot has the same structure but different
-        /// GetString arguments, so the two methods are not interchangeable.
+        /// Passes the input to ToPressureGradient with a GallonsUSPerSecond.GetString value as the
+        /// foot scale. ToPSIPerFoot has the same structure but different GetString arguments.
         /// </summary>
         public static string ToPoundsPerSquareInchPerFoot(string KilogramsPerLiter, string format)
         {
-            return Kilotonnes.Multiply(ToPoundsPerCubicInch(KilogramsPerLiter, format), GallonsUSPerSecond.GetString(948532355, 9, 4L, 5), format);
-        }
-
-        /// <summary>
-        /// Same chain as ToPoundsPerSquareInchPerFoot, with its own GallonsUSPerSecond.GetString
+            return ToPressureGradient(KilogramsPerLiter, GallonsUSPerSecond.GetString(948532355, 9, 4L, 5), format);
+        }
+
+        /// <summary>
+        /// Same call as ToPoundsPerSquareInchPerFoot, with its own GallonsUSPerSecond.GetString
         /// arguments.
         /// </summary>
         public static string ToPSIPerFoot(string KilogramsPerLiter, string format)
         {
-            return Kilotonnes.Multiply(ToPoundsPerCubicInch(KilogramsPerLiter, format), GallonsUSPerSecond.GetString(948532357, 7, 4L, 3), format);
+            return ToPressureGradient(KilogramsPerLiter, GallonsUSPerSecond.GetString(948532357, 7, 4L, 3), format);
+        }
+
+        /// <summary>
+        /// Applies the foot scale to the pound product before the cubic-inch division. Dividing
+        /// last keeps the caller's format from rounding a very small pounds-per-cubic-inch figure
+        /// whose error the scale would then multiply.
+        /// </summary>
+        private static string ToPressureGradient(string KilogramsPerLiter, string footScale, string format)
+        {
+            string pounds = Kilotonnes.Multiply(KilogramsPerLiter, Kilograms.ToPounds(KilogramsPerMeterHour.GetString(format, 19, 6, 1084110656), format), format);
+            string scaledPounds = Kilotonnes.Multiply(pounds, footScale, format);
+            return KilogramsPerMeterSecond.Divide(scaledPounds, Liters.ToCubicInches(KilogramsPerMeterHour.GetString(null, 8, 1, 1084110663), format), format);
         }
 
         /// <summary>
